The customer portrait only has star layouts for customers with two or three services. Someone who comes in for a single service gets no stars at all, so the player cannot see from the portrait whether that one service is done. Please let a portrait show a one-star layout for these customers, earned or empty like the existing ones. It should be optional per prefab: a portrait that has no single slot set up must keep showing nothing for a total of one. Two-star and three-star portraits must look exactly as they do today.

SetStars takes a fulfilled count and a total. It hides the slots, then shows a layout only when the total is 2 or 3. Its own comment says as much: any other total leaves all slots hidden. A total of 1 therefore matches neither branch, and the method ends with nothing visible.

That matters because BasicServiceCustomerPortraitViewStrategy passes data.servicesDone and data.totalServicesCount straight through. If a customer has one service, the portrait has no star to fill, and it looks the same before and after the service is done. I infer that totals of 1 do occur, since nothing in the parameter rules them out, but whoever sets up the prefabs should confirm which portraits need the new slot.

The existing design gives each total its own serialized list, because a two-star row and a three-star row are probably positioned differently in the prefab. I follow that with a third list, singleStars, next to the other two. The tempting shortcut is to reuse slot 0 of doubleStars for a total of 1, which would need no prefab work. But that slot is probably placed as the left half of a pair, so a lone star would sit off centre, and every existing prefab would change its look without anyone choosing it.

The new list has to be optional. Prefabs saved before this field exists have nothing assigned to it, and they should behave as they do now. I initialise it to an empty list, so the hiding loop can read its Count without a special case, and the branch for a total of 1 also requires at least one slot. Without that second condition, a fulfilled count of 1 would index into an empty list and throw where today the method quietly shows nothing.

The two existing branches do the same work on different lists: activate every slot, light the indicators below starsFulfilled, and clear the rest up to the total. Adding a third copy would mean three places to keep in step, so I move that sequence into a private ShowStars method that takes the list. The loops keep their order and bounds, so the calls each double or triple slot receives are the same as before. I leave the hiding loops for the existing lists alone and only add one for the new list.

Take a fulfilled count of 1 and a total of 1. Under the present lines the slots are hidden, neither the comparison with 2 nor the one with 3 matches, and the portrait shows no star. With the new lines and one slot assigned, that slot is activated, the first indicator loop runs for index 0 and lights it, and the second loop starts at 1 and does nothing. With 0 fulfilled out of 1, the slot is activated and its indicator cleared, so the player sees an empty star waiting to be earned.

For comparison, 1 fulfilled out of 3 gives the same outcome both ways: every triple slot is shown, slot 0 is marked earned, and slots 1 and 2 are cleared. The only addition on that path is that any single slot gets hidden first. That step is needed because a panel can be given a new view: a portrait that showed a one-star customer and then receives a three-star one must not keep the lone star beside the row of three.

The preconditions stay as the comment states them. starsFulfilled still has to lie between 0 and the total, and the chosen list still has to hold at least that many slots. A count of 2 out of 1 with a single slot assigned would index past the end, just as 3 out of 2 does with two double slots. Clamping would change how bad data shows up for the existing layouts too, and that is a separate decision, so I leave it out. Totals such as 4 still show nothing.

The comment on SetStars names only the two layouts and says that only 2 or 3 shows one, so it has to be corrected along with the code, including the case where no single slot is assigned. The signature of SetStars does not change, so the strategy that calls it needs nothing. The remaining work is in the prefabs, where someone has to place a slot and assign it before a one-service customer sees any difference.

A test should pin down 0 of 1 and 1 of 1 with one slot assigned, checking both the slot and its indicator. It should also call SetStars with 1 of 1 on a portrait whose single list is empty and expect no exception and no visible slot. A last case should go from a total of 1 to a total of 3 and back on the same portrait, checking that only the matching layout is visible each time, with 1 of 2 and 1 of 3 kept as guards for the shared method.

@@ -35,6 +35,12 @@
         private List<CustomerStarController> doubleStars;
         [SerializeField]
         private List<CustomerStarController> tripleStars;
+        /// <summary>
+        /// Optional slot for customers with one service; a prefab that leaves it empty shows no
+        /// stars for them.
+        /// </summary>
+        [SerializeField]
+        private List<CustomerStarController> singleStars = new List<CustomerStarController>();
         [SerializeField]
         private TextMeshProUGUI coinsReward;
         [SerializeField]
@@ -195,15 +201,21 @@
         }
 
         /// <summary>
-        /// There are separate slot lists for the two-star and three-star layouts. Every slot is
-        /// hidden first, and only a total of 2 or 3 shows a layout; any other total leaves all
-        /// slots hidden. Example: fulfilled 1, total 3 shows every triple slot, marks slot 0 earned
+        /// There are separate slot lists for the one-star, two-star and three-star layouts. Every
+        /// slot is hidden first, and only a total of 1, 2 or 3 shows a layout; any other total, or
+        /// a total of 1 with no single slot assigned, leaves all slots hidden.
+        /// Example: fulfilled 1, total 3 shows every triple slot, marks slot 0 earned
         /// and clears slots 1 and 2. starsFulfilled must lie between 0 and the total, and the
         /// chosen list must hold at least total slots.
         /// </summary>
         public void SetStars(int starsFulfilled, int totalStarsCount)
         {
             //Set all to false
+            for (int i = 0; i < singleStars.Count; ++i)
+            {
+                singleStars[i].SetStarSlotActive(false);
+            }
+
             for (int i = 0; i < doubleStars.Count; ++i)
             {
                 doubleStars[i].SetStarSlotActive(false);
@@ -220,45 +232,47 @@
                 return;
             }
 
+            if (totalStarsCount == 1 && singleStars.Count > 0)
+            {
+                ShowStars(singleStars, starsFulfilled, totalStarsCount);
+
+                return;
+            }
+
             if (totalStarsCount == 2)
             {
-                //Set active only ones with the starsCount total
-                for (int i = 0; i < doubleStars.Count; ++i)
-                {
-                    doubleStars[i].SetStarSlotActive(true);
-                }
-
-                for (int i = 0; i < starsFulfilled; ++i)
-                {
-                    doubleStars[i].SetActiveStarIndicatorActive(true);
-                }
-
-                for (int i = starsFulfilled; i < totalStarsCount; ++i)
-                {
-                    doubleStars[i].SetActiveStarIndicatorActive(false);
-                }
+                ShowStars(doubleStars, starsFulfilled, totalStarsCount);
 
                 return;
             }
 
             if (totalStarsCount == 3)
             {
-                //Set active only ones with the starsCount total
-                for (int i = 0; i < tripleStars.Count; ++i)
-                {
-                    tripleStars[i].SetStarSlotActive(true);
-                }
-
-                for (int i = 0; i < starsFulfilled; ++i)
-                {
-                    tripleStars[i].SetActiveStarIndicatorActive(true);
-                }
-                for (int i = starsFulfilled; i < totalStarsCount; ++i)
-                {
-                    tripleStars[i].SetActiveStarIndicatorActive(false);
-                }
-
-                return;
+                ShowStars(tripleStars, starsFulfilled, totalStarsCount);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows every slot of one layout, then marks the first starsFulfilled slots earned and
+        /// clears the rest.
+        /// </summary>
+        private void ShowStars(List<CustomerStarController> stars, int starsFulfilled, int totalStarsCount)
+        {
+            for (int i = 0; i < stars.Count; ++i)
+            {
+                stars[i].SetStarSlotActive(true);
+            }
+
+            for (int i = 0; i < starsFulfilled; ++i)
+            {
+                stars[i].SetActiveStarIndicatorActive(true);
+            }
+
+            for (int i = starsFulfilled; i < totalStarsCount; ++i)
+            {
+                stars[i].SetActiveStarIndicatorActive(false);
             }
         }
 
